Working out the bounds of a map sub-item treats a missing location or size as zero percent of the container. A docked or auto-sized item therefore gets its zero from arithmetic on a container it has no relation to, and an infinite or undefined container extent spoils that zero. Offset and size are also tangled together in one long method. We want a docked item to have a zero offset and an auto-sized item a zero size whatever the container measures, with the two halves resolved independently. Bounds for explicit locations and sizes must stay the same.

GetBounds answers two separate questions, where the item sits and how large it is, and each answer may be absent. A null MapLocation means docked and a null MapSize means auto-size. The present code handles absence by inventing values: left, top, width and height become 0 through four conditional expressions, and the conditions further down send a docked or auto-sized item into the percent branch, so the invented zero is read as zero percent of containerBounds.

For an ordinary container that comes out right, because a finite number times zero is zero. The route is still wrong in principle. A docked item has no percentage, yet its offset is computed from the container's width and height. The weak spot is a container that is unbounded in one direction. With a Width of float.PositiveInfinity and a docked item, the present expression is infinity times 0 / 100.0, which is NaN, and that NaN goes into Length.FromTwips. What Length does with it has to be checked, but the code has already lost the zero it meant to produce. I don't know that any caller passes such a container, and probably most pass finite ones.

The second cost is to the reader. IsDocked is asked three times for one item, and HasAutoSize three times as well. The location and size halves are interleaved: their raw values are read together at the top, converted in two near-identical blocks, then joined at the bottom. To see that a docked item gets a zero offset, one has to follow a placeholder through a condition into a multiplication that has nothing to do with docking.

So I want each half to be its own private method, GetLocation returning a PointF and GetSize returning a SizeF. Each first settles the absent case and returns PointF.Empty or SizeF.Empty, and only then reads the unit and the numbers. GetBounds becomes a single expression that joins the two through the RectangleF constructor taking a point and a size. After the early return MapLocation or MapSize is known to be there, so neither the placeholders nor the repeated checks are needed.

A smaller option is to keep the method whole and put a third branch in front of each percent test, assigning a zero Length. That cures the NaN but leaves the interleaving, the placeholders and the repeated questions. Another option is one generic method that takes a value, a unit and a container extent and covers every case. It would have to fix one numeric type for values that now go straight into the Length constructor, and I prefer not to risk a conversion or a loss of precision there. Passing location.Left and size.Width directly to new Length keeps the absolute path as it is.

The percent arithmetic is the same on all four axes, so it does deserve a shared method. PercentToTwips takes the percentage as a double, which is harmless because the present expression already divides by 100.0 and so works in double. It keeps the cast to float and the trip through Length.FromTwips with Length.Unit.Inch followed by ToTwips. That trip looks redundant, but it may round, and dropping it could shift explicit percent bounds slightly, which nobody is asking for.

Take a container of 2880 by 1440 twips and an item with a percent location of Left 50 and Top 25 and no MapSize. Today the offset is built from 2880 * 0.5 = 1440 and 1440 * 0.25 = 360, while the size comes from 2880 * 0 and 1440 * 0. Afterwards the offset goes through the same products, and the size is SizeF.Empty without touching 2880 or 1440. The result is the same rectangle. Now make the container width infinite and the item docked: today the left input is NaN, afterwards the left is 0.

An item with an explicit percentage in an infinite container is a different matter. Fifty percent of infinity stays infinity, before and after, and I leave that alone because the item really does ask for a share of the container. Absolute units never look at the container in either version. An unsupported unit still reaches ToUiLengthUnit and fails there, and the location is still resolved before the size, so the order of failures holds too.

The signature of GetBounds stays, and the new methods are private, so nothing changes for callers at compile time. The legend layout and the title renderer call IsDocked as a plain static method, and that call keeps its meaning. Two comments do become false: the header, which says absent values take the percent branch, and the summary on ToUiLengthUnit, which says GetBounds is what rules Percent out. The remark that the rectangle is relative to the container's origin belongs with GetBounds, since it describes the joined result, and it moves there.

Tests should pin the four combinations of docked or placed with auto-sized or sized, using different units for location and size so that a mix-up between the halves shows. A container with a non-zero X and Y should leave the result unmoved. One case with an infinite width and height should expect exact zeros for a docked, auto-sized item, and the 2880 example should hold the percent scaling in place.

@@ -1,9 +1,8 @@
 /*
  * Extension methods that turn a map sub-item's optional location and size into a rectangle in
- * twips relative to its container. A null MapLocation means docked, and a null MapSize means
- * auto-size. In either case the values become zero and take the percent branch, giving a zero
- * offset or zero size. Percent values are scaled against containerBounds, and absolute units go
- * through ToUiLengthUnit.
+ * twips relative to its container. A null MapLocation means docked and gives a zero offset, and
+ * a null MapSize means auto-size and gives a zero size, whatever the container measures. Percent
+ * values are scaled against the container size, and absolute units go through ToUiLengthUnit.
  */
 using System;
 using System.Drawing;
@@ -29,45 +28,59 @@
 
 		public static RectangleF GetBounds(this IMapSubItem mapSubItem, RectangleF containerBounds)
 		{
-			var left = mapSubItem.IsDocked() ? 0 : mapSubItem.MapLocation.Left;
-			var top = mapSubItem.IsDocked() ? 0 : mapSubItem.MapLocation.Top;
-			var width = mapSubItem.HasAutoSize() ? 0 : mapSubItem.MapSize.Width;
-			var height = mapSubItem.HasAutoSize() ? 0 : mapSubItem.MapSize.Height;
+			// Left and top are not offset by containerBounds.X or Y, so the rectangle is relative
+			// to the container's origin.
+			return new RectangleF(GetLocation(mapSubItem, containerBounds.Size), GetSize(mapSubItem, containerBounds.Size));
+		}
 
-			Length x, y;
-			if (mapSubItem.IsDocked() || mapSubItem.MapLocation.Unit == MapUnit.Percent)
+		static PointF GetLocation(IMapSubItem mapSubItem, SizeF containerSize)
+		{
+			if (mapSubItem.IsDocked())
+				return PointF.Empty;
+
+			var location = mapSubItem.MapLocation;
+			if (location.Unit == MapUnit.Percent)
 			{
 				// The container size is treated as twips. For example, a width of 2880 and left 50
 				// gives 2880 * 0.5 = 1440 twips.
-				x = Length.FromTwips((float) (containerBounds.Width * (left / 100.0)), Length.Unit.Inch);
-				y = Length.FromTwips((float) (containerBounds.Height * (top / 100.0)), Length.Unit.Inch);
+				return new PointF(
+					PercentToTwips(location.Left, containerSize.Width),
+					PercentToTwips(location.Top, containerSize.Height));
 			}
 			else
 			{
-				x = new Length(left, mapSubItem.MapLocation.Unit.ToUiLengthUnit());
-				y = new Length(top, mapSubItem.MapLocation.Unit.ToUiLengthUnit());
+				var unit = location.Unit.ToUiLengthUnit();
+				return new PointF(new Length(location.Left, unit).ToTwips(), new Length(location.Top, unit).ToTwips());
 			}
+		}
 
-			Length w, h;
-			if (mapSubItem.HasAutoSize() || mapSubItem.MapSize.Unit == MapUnit.Percent)
+		static SizeF GetSize(IMapSubItem mapSubItem, SizeF containerSize)
+		{
+			if (mapSubItem.HasAutoSize())
+				return SizeF.Empty;
+
+			var size = mapSubItem.MapSize;
+			if (size.Unit == MapUnit.Percent)
 			{
-				w = Length.FromTwips((float) (containerBounds.Width * (width / 100.0)), Length.Unit.Inch);
-				h = Length.FromTwips((float) (containerBounds.Height * (height / 100.0)), Length.Unit.Inch);
+				return new SizeF(
+					PercentToTwips(size.Width, containerSize.Width),
+					PercentToTwips(size.Height, containerSize.Height));
 			}
 			else
 			{
-				w = new Length(width, mapSubItem.MapSize.Unit.ToUiLengthUnit());
-				h = new Length(height, mapSubItem.MapSize.Unit.ToUiLengthUnit());
+				var unit = size.Unit.ToUiLengthUnit();
+				return new SizeF(new Length(size.Width, unit).ToTwips(), new Length(size.Height, unit).ToTwips());
 			}
+		}
 
-			// Left and top are not offset by containerBounds.X or Y, so the rectangle is relative
-			// to the container's origin.
-			return new RectangleF(x.ToTwips(), y.ToTwips(), w.ToTwips(), h.ToTwips());
+		static float PercentToTwips(double percent, float containerExtent)
+		{
+			return Length.FromTwips((float) (containerExtent * (percent / 100.0)), Length.Unit.Inch).ToTwips();
 		}
 
 		/// <summary>
-		/// Percent has no case and would throw, but GetBounds only calls this after ruling Percent
-		/// out.
+		/// Percent has no case and would throw, but GetLocation and GetSize only call this after
+		/// ruling Percent out.
 		/// </summary>
 		static Length.Unit ToUiLengthUnit(this MapUnit unit)
 		{
